The store preview lets people pick brand and text colours that cannot be read together, such as white button lettering on a pale accent, and its notice stays empty when that happens. Fill the notice when the button lettering or the banner title has too little contrast with the colour behind it, naming which is affected, so the owner sees the problem before customers do.

VistaPreviaTienda already has a place for a warning: Aviso defaults to an empty string and HayAviso is true only when it has text. The initializer in Armar ends with the footer texts and gives Aviso nothing there, so HayAviso stays false whatever colours come in. The preview is where a bad combination should be pointed out, because the colours and the per-role choices meet in Armar. The view probably binds the notice already, but that still has to be checked.

I want to judge contrast by the usual relative-luminance ratio rather than by comparing hex values or brightness by eye. Two different hexes can be equally unreadable, and the ratio has a well-known limit of 3:1 for large or bold lettering, which suits buttons and a banner title. I check just those two pairs: button lettering against Accent, and the banner title against Cta. The muted texts are soft on purpose, and holding them to the same limit would risk nagging about themes that are fine. The banner's own button takes Cta as its default lettering colour, so its background is something else, probably CtaText; I leave it out rather than guess.

The check must look at the colour that is really painted. A colour chosen for a role therefore goes first, with the theme colour as the fallback: OnAccent for btn and CtaText for display. Computing the notice in Armar keeps Aviso a plain init property, so a preview made with a bare new still has an empty notice and its two colour checks never run. Turning Aviso into a calculated property would save passing values around, but it would change what an object initializer can set.

Take white lettering, #FFFFFF, on an accent of #FFFF00. Today the notice is empty. With the check, the ratio is about 1.07, below 3, and the notice reads "Cuesta leer la letra de los botones: la letra y el fondo se parecen demasiado." With #000000 on the same accent the ratio is about 19.6 and, if the banner title is readable too, the notice stays empty. When both pairs fail, the two names are joined with "y" in a single sentence.

A blank banner title must not cause a warning, since there is nothing to read, so its text goes into the check as well. A colour that does not parse counts as having enough contrast: the notice is advice, and it should not fail or accuse when there is nothing to compare. Transparency is ignored. Tests should pin down a failing button, a failing banner title, both together, a blank title over a bad pair, a role colour that rescues or spoils a theme pair, and an unparseable colour. A ratio of exactly 3 passes, because the comparison is strictly below the limit.

@@ -72,6 +72,43 @@
     public string Nombre { get; init; } = "Tu tienda";      // nombre del negocio, si lo hay
     public string Aviso  { get; init; } = "";
     public bool HayAviso => Aviso.Length > 0;
+
+    /// Contraste mínimo entre la letra y su fondo (3:1, el de la letra grande o gruesa).
+    private const double ContrasteMinimo = 3.0;
+
+    /// El aviso de los textos que cuesta leer sobre su fondo; "" si todos se leen bien.
+    private static string AvisoDeContraste(VistaTema colores, Dictionary<string, string> colorDeRol, string tituloFranja)
+    {
+        var dificiles = new List<string>();
+        if (Contraste(colorDeRol.GetValueOrDefault("btn", colores.OnAccent), colores.Accent) < ContrasteMinimo)
+            dificiles.Add("la letra de los botones");
+        // Un título vacío no se muestra: no hay nada que leer.
+        if (!string.IsNullOrWhiteSpace(tituloFranja)
+            && Contraste(colorDeRol.GetValueOrDefault("display", colores.CtaText), colores.Cta) < ContrasteMinimo)
+            dificiles.Add("el título de la franja");
+        return dificiles.Count == 0
+            ? ""
+            : $"Cuesta leer {string.Join(" y ", dificiles)}: la letra y el fondo se parecen demasiado.";
+    }
+
+    /// Contraste entre dos colores, de 1 (iguales) a 21 (negro y blanco). Un color no válido no da aviso.
+    private static double Contraste(string letra, string fondo)
+    {
+        if (!Color.TryParse(letra, out var a) || !Color.TryParse(fondo, out var b)) return double.MaxValue;
+        double la = Luminancia(a), lb = Luminancia(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// Luminancia relativa de un color, de 0 (negro) a 1 (blanco); la transparencia no cuenta.
+    private static double Luminancia(Color c)
+    {
+        static double Canal(byte v)
+        {
+            var x = v / 255.0;
+            return x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Canal(c.R) + 0.7152 * Canal(c.G) + 0.0722 * Canal(c.B);
+    }
 
     public EstiloTexto Antetitulo        { get; init; } = Vacio;
     public EstiloTexto Titular           { get; init; } = Vacio;
@@ -163,6 +200,7 @@
             FranjaBoton = Hacer("btn", texto("inicio.banner.cta"), colores.Cta, porRol, colorDeRol),
             PieTexto = Hacer("body", Recortar(texto("footer.nota"), 90), colores.FooterMuted, porRol, colorDeRol),
             PieCopy = nombre,
+            Aviso = AvisoDeContraste(colores, colorDeRol, texto("inicio.banner.titulo")),
         };
     }
 
